The mixer's transfer function takes no account of the control input. Each connected input's term is scaled by the gain alone, so the response is the same whatever level the gainMod pin is meant to carry, and a designer cannot see how the mixer behaves at a reduced control level.

Add a user setting for the control level assumed in the response. It should multiply the gain on each scaled term, default to 1 so existing designs keep their response, and republish the response when it is updated. Parameters sent to the processor must not change.

The class exists to multiply a signal by a factor that a control input sets, yet the transfer function knows nothing of that control. In the summing loop each input contributes delta times gainScale, and nothing there stands for what arrives on the gainMod pin. The published response therefore describes one situation only, the one where the control contributes a factor of exactly one.

The cause is simple enough: the control is a live signal, and at design time it has no value. The code cannot read one from the pin, so somebody has to state which level they want to look at. That makes this a user setting and not something to derive. The constructor already registers several of those in one batch, the font sizes among them, so one more fits the way the module is built.

I want the setting to affect the calculated response and nothing else. Giving it a numeric module parameter would be the wrong route, because module parameters go out with the tune event and would reach the processor side with a value it never asked for. A plugin property with no parameter behind it avoids that. UpdateParameters probably matches on names, as the font size settings suggest, so a property whose name matches no parameter should pass through it without effect; that is worth confirming in the base class.

Asking users to fold the control level into Gain scale by hand is the other way out, and it is worse. Gain scale is a real parameter, so lowering it just to preview a quiet control would alter the running mixer as well. Keeping the two numbers apart lets the designer leave the gain alone and move only the assumption.

With numbers: take a gain of 4. Today the factor on delta is 4 whatever the control is expected to do. With the level left at 1 the factor is 4 times 1, still exactly 4, so an untouched design gets the same arithmetic. With a level of 0.25 the factor becomes 1, and with 0.5 it becomes 2. A negative level such as -1 gives -4, which I allow, since a control carried as an audio signal may go below zero and the flipped polarity is then the right thing to show.

One detail of the loop needs stating plainly. When total is still null it is seeded with a new array built from the input being processed, and that seed is not multiplied by the gain. I leave it that way, because touching it would change the response of every existing design at the default level. The consequence is that a level of 0 removes the scaled terms but not the seed, so it behaves just as a gain of 0 does today. The new level is a partner to the gain, not a fader over the whole output.

Reading the value needs a little care. If the property is absent, or its value has been cleared to null, the level falls back to 1. The null case matters because Convert.ToDouble turns a null object into 0, which would silently drop the scaled terms. Otherwise the value is converted with the invariant culture, so a number arriving as text reads the same on every machine. Text that is no number at all still throws from the conversion, and I see no reason to hide that.

The response also has to follow the setting. Configure ends by raising the tune event with the module parameters, and those do not contain the new level, so I cannot count on anyone recalculating because of it. I therefore call CalculateTF at the end of Configure when the updated properties include this one. By that point base.Configure has probably stored the new value, as it must for any setting that is read back later. If the host happens to recalculate too, the same result is simply published twice.

I restrict that call to updated properties, not new ones, for a concrete reason. The constructor configures its properties before it adds the pins, and CalculateTF writes to the first entry of _pinDefinitions. Reacting to new properties would run it during construction, against pins that are not there yet. SharcXISingleControlMixerSWSlew derives from this class and gets the setting through the base constructor, with nothing to change on its side. I register the property after the existing ones so their order stays put.

A test should pin down four things. The response at the default level equals the response computed from the gain alone. A gain of 4 with a level of 0.25 matches a gain of 1 at the default level. Updating the level publishes one transfer function event from Configure while the module parameters keep their values. Constructing the module raises no exception, which guards the ordering of properties and pins.

@@ -4,7 +4,8 @@
  * right. The constructor first registers the gain parameter and user-setting properties through
  * Configure, then adds the pins through the pin overload of Configure. The property Configure
  * hands channel bookkeeping to UpdateChannels, broadcasts the resulting pin change, and then
- * raises compute and tune events.
+ * raises compute and tune events. An update of the response control level also recalculates the
+ * transfer function.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,10 @@
         private double smallFontSize = -30;
         private double largeFontSize = 6;
         private double fontSizeSpacing = 1;
+        private const string ResponseControlLevelName = "Response control level";
+        // A level of 1 leaves the gain as it is in the calculated response.
+        private const double DefaultResponseControlLevel = 1.0;
+
         public SingleControlMixerSWSlew()
         {
             AddNumericParam("Gain scale", true, -200, 200, 0.0);
@@ -62,6 +67,18 @@
             args.NewProperties.Add(AddPluginProperty("SmallFontSize", smallFontSize, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             args.NewProperties.Add(AddPluginProperty("LargeFontSize", largeFontSize, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             args.NewProperties.Add(AddPluginProperty("FontSizeSpacing", fontSizeSpacing, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            // Used only by CalculateTF. No module parameter carries this name, so the level is not
+            // part of what the tune event sends.
+            args.NewProperties.Add(new PluginProperty
+            {
+                Name = ResponseControlLevelName,
+                Value = DefaultResponseControlLevel,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.UserSetting,
+                Description = "This value sets the control level assumed on the gainMod pin when the response is calculated."
+            });
 
 
             // Properties are configured before the pins below are added, so this call runs
@@ -96,9 +113,27 @@
         }
 
         /// <summary>
+        /// Control level assumed on the gainMod pin when the response is calculated. The pin carries
+        /// a live signal, so the level to look at has to come from the user.
+        /// </summary>
+        private double ResponseControlLevel
+        {
+            get
+            {
+                var property = _pluginProperties.FirstOrDefault(t => t.Name == ResponseControlLevelName);
+                // A cleared value would convert to 0 and drop the scaled terms, so it counts as
+                // not set.
+                if (property?.Value == null)
+                    return DefaultResponseControlLevel;
+                return Convert.ToDouble(property.Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Sums the pins from index 1 to RepCount that have a transfer function and publishes the
         /// result on pin 0. Each added term comes from the two-argument ComplexArray constructor
-        /// applied to the input's array and is then scaled by the gain.
+        /// applied to the input's array and is then scaled by the gain times the response control
+        /// level.
         /// </summary>
         protected override void CalculateTF()
         {
@@ -118,7 +153,10 @@
                     if (total == null)
                         total = new ComplexArray(tempTotal);
                     var delta = new ComplexArray(tempTotal, 0);
-                    total += delta * gainScale;
+                    // The level stands in for the control signal. Like the gain, it applies to the
+                    // added term only and not to the array that seeds total.
+                    var scale = gainScale * ResponseControlLevel;
+                    total += delta * scale;
                 }
             }
             _pinDefinitions[0].TransferFunction = total;
@@ -161,6 +199,12 @@
 
             NotifyTuneEvent(_moduleParameters);
 
+            // The tune event does not carry the response control level, so the response is
+            // recalculated here. New properties are left out on purpose: the constructor configures
+            // them before the pins that CalculateTF needs exist.
+            if (args.UpdatedProperties.Any(t => t.Name == ResponseControlLevelName))
+                CalculateTF();
+
 
         }
     }
